The crew profile's display text is rough. The seafarer's full name is built by pasting first and last name together with a space. A missing first or last name leaves a stray leading or trailing space, and a profile with neither shows as a blank space in the menu and settings screens.

Work histories also have no readable form. An open-ended history would show its end as 31 December 9999, and a closed one would show the exclusive end day as if it were the last day served.

The model should give clean, human-readable names and periods for the screens, and the saved profile format must not change.

Today `FullName` is an interpolated string, `$"{FirstName} {LastName}"`. It works only when both names are present. If the API sends a crew record with only a first name, the result is "Joe " with a trailing space. With only a last name it is " Bloggs". With neither, it is a single space. `FirstName` and `LastName` come from `crew?.FirstName` and `crew?.LastName`, so nulls are plainly expected. The menu binds this name into its header, and the settings screen shows it as the account row text. The settings screen even guards it with `?? ""`, although the property can never be null, only blank-looking. The name also goes into an analytics event, so stray spaces end up in reported data as well.

The fix for the name is to join only the parts that carry text, trim each one, and use a single space between them. When nothing is left, falling back to `Username` is better than an empty header. Every seafarer built through the main constructor has a username, and it is what the user typed to sign in, so they will recognise it. If even that is null, for example in a profile deserialised through the parameterless constructor with missing fields, the property returns an empty string. It stays non-null, so the existing `?? ""` guard and the abbreviated-name code elsewhere keep working unchanged.

Take "Joe" and null with username "joe.bloggs". The current line gives "Joe ". The new getter gives "Joe". Now take null and null: the current line gives " ", and the new getter gives "joe.bloggs". With "Joe" and "Bloggs" both versions give "Joe Bloggs", so the common case does not move.

The second gap is in `SeafarerWorkHistory`. The constructor stores an absent end date as `DateTime.MaxValue.Date` so that the range checks never deal with null. That is the right choice for `HasActiveSeaService` and `ActiveWorkHistory`, but it makes the raw `ActiveTo` unfit for display. A screen that formats it shows 31/12/9999 (or the local equivalent) for a current contract. The active range is also half-open: `HasActiveSeaService` uses `date.Date < wh.ActiveTo`. So `ActiveTo` is the first day no longer at sea, and printing it as an end date overstates service by a day. I want the model to own this interpretation rather than have each view model rediscover the sentinel and the exclusive bound. The join-vessel and time-entry view models probably already compare against `ActiveTo` directly, and any screen listing histories would be next.

So the history gains three read-only members. `IsOpenEnded` recognises the sentinel with `ActiveTo >= DateTime.MaxValue.Date`. A `Description` combines rank and place of work as "rank on place". It falls back to whichever one is present, and to an empty string when neither is, trimming both the same way the name now does. A `PeriodText` formats the start with the culture's short date pattern. It ends with "present" for open-ended histories and with the last day actually served, `ActiveTo.AddDays(-1)`, otherwise. When the range covers one day or less, the text is just the start date, so a single-day assignment does not read "1 Mar - 1 Mar". This also covers an inverted or empty range, which would otherwise show an end before the start.

That bound also protects the arithmetic. A history deserialised with a default `ActiveTo` of `DateTime.MinValue` would throw on `AddDays(-1)`. Because I test `ActiveTo - ActiveFrom <= TimeSpan.FromDays(1)` first, and subtraction cannot overflow, that case returns the start date alone. I only subtract a day once `ActiveTo` is known to be more than a day after `ActiveFrom`. For ActiveFrom 2024-03-01 and ActiveTo 2024-06-01, the period reads "01/03/2024 - 31/05/2024" under a day-first culture. With no end date it reads "01/03/2024 - present", not "01/03/2024 - 31/12/9999".

I considered changing the stored `ActiveTo` to nullable and formatting the null. That would change the JSON that the seafarer service persists locally. It would also break the `date.Date < wh.ActiveTo` checks in `HasActiveSeaService` and `ActiveWorkHistory`, since a lifted comparison against a null end date is false and open-ended histories would stop counting as active. Keeping the sentinel and adding derived members leaves storage and range logic untouched.

Every new member, like `FullName`, must carry `[JsonIgnore]`. Newtonsoft serialises public getters by default, so without the attribute these would leak into the saved profile. I also extend the class summary to say that display-only members are ignored by the serialiser, and I update the constructor comment about the open end date so it points at `IsOpenEnded` as the way to recognise the sentinel.

The word "present" is a hard-coded English string. The app probably has a resource mechanism for translated text that could replace it later, but nothing in this model uses one, so I keep the literal in the file's plain style. Dates use the `d` format through interpolation, which follows the current culture.

Tests should pin down several cases. `FullName` should give no leading or trailing space for each combination of missing names, the username fallback, and an empty string when everything is null. `PeriodText` should be checked for an open-ended history, for a closed one showing the day before `ActiveTo`, for a single-day range, and for a default-valued history without throwing. `Description` needs its fallbacks checked. A round-trip through `JsonConvert` should show that the serialised profile contains none of the new members.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Local copy of a crew profile and its work histories; the JsonProperty attributes let
-    /// Newtonsoft fill the private setters.
+    /// Newtonsoft fill the private setters. Display-only members are marked JsonIgnore so the
+    /// stored format stays the same.
     /// </summary>
     public class Seafarer
     {
@@ -45,8 +46,25 @@
         public int? WorkspaceId { get; private set; }
         [JsonProperty]
         public List<SeafarerWorkHistory> WorkHistories { get; private set; }
+        /// <summary>
+        /// Display name made of the first and last name that carry text, trimmed and joined by a
+        /// single space. Falls back to the username, and to an empty string when nothing is known,
+        /// so it never shows stray spaces.
+        /// </summary>
         [JsonIgnore]
-        public string FullName => $"{FirstName} {LastName}";
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { FirstName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                var name = string.Join(" ", parts);
+                if (name.Length > 0)
+                    return name;
+                return Username ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// The active range is half-open: ActiveFrom is inclusive, ActiveTo exclusive, and the
@@ -61,6 +79,10 @@
         public SeafarerWorkHistory ActiveWorkHistory(DateTime date) => WorkHistories.FirstOrDefault(wh => date.Date >= wh.ActiveFrom && date.Date < wh.ActiveTo);
     }
 
+    /// <summary>
+    /// One period of sea service. ActiveTo is exclusive and holds the last representable date when
+    /// the service has no end; the display members below account for both.
+    /// </summary>
     public class SeafarerWorkHistory
     {
         public SeafarerWorkHistory(WorkHistory workHistory)
@@ -73,7 +95,7 @@
             Rank = workHistory.Rank;
             ActiveFrom = workHistory.ActiveFrom!.Value;
             // An open-ended history runs to the last representable date, so the range checks never
-            // need a null case.
+            // need a null case; IsOpenEnded recognises this value for display.
             ActiveTo = workHistory.ActiveTo.HasValue ? workHistory.ActiveTo.Value : DateTime.MaxValue.Date;
         }
 
@@ -93,5 +115,44 @@
         public DateTime ActiveFrom { get; private set; }
         [JsonProperty]
         public DateTime ActiveTo { get; private set; }
+
+        /// <summary>
+        /// True when the history had no end date and runs to the last representable date.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenEnded => ActiveTo >= DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// "rank on place of work", or whichever of the two is present, or an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string Description
+        {
+            get
+            {
+                var rank = string.IsNullOrWhiteSpace(Rank) ? null : Rank.Trim();
+                var place = string.IsNullOrWhiteSpace(PlaceOfWork) ? null : PlaceOfWork.Trim();
+                if (rank != null && place != null)
+                    return $"{rank} on {place}";
+                return rank ?? place ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Start date and last day served (the day before the exclusive ActiveTo), or "present"
+        /// for an open-ended history; a range of one day or less shows the start date alone.
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodText
+        {
+            get
+            {
+                if (IsOpenEnded)
+                    return $"{ActiveFrom:d} - present";
+                if (ActiveTo - ActiveFrom <= TimeSpan.FromDays(1))
+                    return $"{ActiveFrom:d}";
+                return $"{ActiveFrom:d} - {ActiveTo.AddDays(-1):d}";
+            }
+        }
     }
 }
